Registering an analyzer under a name that is already taken is supposed to replace the earlier one, but the replacement is only partial. Pictures of the earlier analyzer keep being returned by id even when the new one brings its own or none, and the analyzer drops to the end of the list, so repeating an initialization changes the order in which processors receive analyzers. Make re-registration a complete replacement: same place in the list, pictures only from current analyzers, and nothing half-done if reading the pictures fails or a processor is being created meanwhile. First-time registration should behave as before.

RegisterAnalyzer clearly means to support replacement: it removes every entry whose Name equals the incoming one and then adds the new analyzer. The picture table next to it does not follow the same idea. It is one flat dictionary from id to ImageWrapper, and an id is added only when ContainsKey says it is absent. Nothing ever removes an id, and nothing records which analyzer supplied it, so the second half of the replacement cannot happen.

A small example shows the effect. Suppose an analyzer named A is registered with picture "pic" holding bytes 1, 2, and later another analyzer named A arrives with "pic" holding bytes 3, 4. Today the list holds the second analyzer, but GetImageById("pic") still returns the wrapper with 1, 2, because the key already exists. If the second analyzer has no pictures at all, the result is still 1, 2. What I want is 3, 4 in the first case and null in the second, unless another registered analyzer also offers "pic".

The order has a similar problem. RemoveAll followed by Add puts the replacement last. With A and B registered in that order, registering A again gives B, A today. The creation code walks Analyzers in sequence, once for the common analyzers and once for the named specific ones, and adds a clone of each match to the processor, so within each of these groups the sequence of the list becomes the sequence in which analyzers are handed over. I know the money and phone analyzers each register a fresh instance of themselves, so if their initialization runs twice the list is quietly reshuffled. Whether a given pair of analyzers is sensitive to order I would have to check, but analyzers probably build on each other's results, and repeating a setup step should not be what decides this.

The root of the picture problem is missing ownership, so I keep the analyzer and its pictures together in a small private Registration class and hold a single list of those. Replacing an entry then replaces both halves at once, and there is no second structure to keep in step. FindIndex looks for the same name; if it finds one, the new registration takes that slot, otherwise it goes to the end. In the example above, registering A again leaves A, B.

I considered simply overwriting the key in the flat dictionary, which is the smallest change. It fixes the case of new bytes under the same id but leaves behind ids the new analyzer no longer has. It also breaks today's rule between different analyzers: when A and B both offer "pic", the one registered first wins, and overwriting would hand the id to the last. Rebuilding the whole dictionary on every registration would work, but it means asking all other analyzers for their pictures again and producing new wrappers for them for no benefit.

With pictures stored per registration, GetImageById walks the list and returns the first match. That reproduces the present precedence for distinct analyzers, since the list is in order of registration and the earliest holder of an id is met first. It also gives a sensible answer when A is replaced by a version without "pic" while B still has one: B's picture becomes available, whereas today A's old one hides it for good. The lookup costs one dictionary probe per analyzer instead of one overall, which is negligible for a list of this kind. The null id check before the lock stays as it is.

Keeping the place in the list matters for this lookup too. If a replaced analyzer still moved to the end, then re-registering A would pass a shared id over to B, although nobody changed B. Having the slot preserved makes list order and picture precedence the same stable thing, so the two parts of the fix belong together.

There is also a partial failure to close. Today analyzer.Images is read after the list has already been changed, so an exception from that getter leaves the new analyzer registered without its pictures and the old one gone. I build the complete Registration first and take the lock only for the swap. If the getter throws, the exception still reaches the caller, but the earlier registration is untouched. A side benefit is that the analyzer's own code for loading pictures no longer runs while the lock is held.

The processor creation code reads Analyzers twice, once for the common analyzers and once for the specific ones, and each read is a separate snapshot. If a replacement lands between them and the two versions differ in IsSpecific, the processor can receive a clone of both, or of neither. Taking one snapshot and running both loops over it removes that window. The order within a processor, common ones first and then the named specific ones, does not change, and neither does the upper-case comparison of names.

Callers keep the same signatures. Analyzers still returns an array copy typed as a sequence, so code that enumerates it for a user interface works as before. The visible differences are the ones asked for: a replaced analyzer keeps its position, and its old pictures disappear. One consequence to keep in mind is that registering the same analyzer again now yields a new ImageWrapper object for an id, so code holding on to an earlier wrapper keeps the earlier content. Names are still compared exactly on registration, so two names differing only in case remain two analyzers.

Tests should pin down the replacement itself: new bytes for the same id, null for an id the new version dropped, and the fallback to another analyzer that shares the id. They should check that A, B stays A, B after A is registered again, and that for two different analyzers sharing an id the first still wins. One more case is an analyzer whose Images getter throws: after the exception, the earlier analyzer and its pictures must still be there. The single snapshot is hard to test deterministically, and I would rely on reading the code for that one.

@@ -14,8 +14,16 @@
         /// </summary>
         public static string Version { get { return "1.0"; } }
 
-        static List<Analyzer> m_Analyzers = new List<Analyzer>();
-        static Dictionary<string, ImageWrapper> m_Images = new Dictionary<string, ImageWrapper>();
+        /// <summary>
+        /// Регистрация: анализатор-прототип вместе со своими картинками
+        /// </summary>
+        class Registration
+        {
+            public Analyzer Analyzer;
+            public Dictionary<string, ImageWrapper> Images = new Dictionary<string, ImageWrapper>();
+        }
+
+        static List<Registration> m_Registrations = new List<Registration>();
         static object m_Lock = new object();
 
         /// <summary>
@@ -27,29 +35,35 @@
         }
 
         /// <summary>
-        /// Зарегистрированные анализаторы-прототипы
+        /// Зарегистрированные анализаторы-прототипы (в порядке первой регистрации имени)
         /// </summary>
         public static IEnumerable<Analyzer> Analyzers
         {
-            get { lock (m_Lock) return m_Analyzers.ToArray(); }
+            get { lock (m_Lock) return m_Registrations.ConvertAll(r => r.Analyzer).ToArray(); }
         }
 
         /// <summary>
-        /// Зарегистрировать анализатор (прототип; в процессоры попадают его копии)
+        /// Зарегистрировать анализатор (прототип; в процессоры попадают его копии).
+        /// Анализатор с уже занятым именем полностью заменяет прежний:
+        /// встаёт на его место в списке, а картинки прежнего больше не выдаются.
         /// </summary>
         public static void RegisterAnalyzer(Analyzer analyzer)
         {
             if (analyzer == null)
                 return;
+            // картинки получаем до изменения списка: при ошибке прежняя регистрация останется целой
+            Registration reg = new Registration() { Analyzer = analyzer };
+            Dictionary<string, byte[]> imgs = analyzer.Images;
+            if (imgs != null)
+                foreach (KeyValuePair<string, byte[]> kp in imgs)
+                    reg.Images.Add(kp.Key, new ImageWrapper() { Id = kp.Key, Content = kp.Value });
             lock (m_Lock)
             {
-                m_Analyzers.RemoveAll(a => a.Name == analyzer.Name);
-                m_Analyzers.Add(analyzer);
-                Dictionary<string, byte[]> imgs = analyzer.Images;
-                if (imgs != null)
-                    foreach (KeyValuePair<string, byte[]> kp in imgs)
-                        if (!m_Images.ContainsKey(kp.Key))
-                            m_Images.Add(kp.Key, new ImageWrapper() { Id = kp.Key, Content = kp.Value });
+                int ind = m_Registrations.FindIndex(r => r.Analyzer.Name == analyzer.Name);
+                if (ind < 0)
+                    m_Registrations.Add(reg);
+                else
+                    m_Registrations[ind] = reg;
             }
         }
 
@@ -79,10 +93,12 @@
             if (specAnalyzerNames != null)
                 foreach (string s in specAnalyzerNames.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     names.Add(s.ToUpper());
-            foreach (Analyzer a in Analyzers)
+            // один снимок на оба прохода, чтобы замена анализатора между ними не дала смесь версий
+            IEnumerable<Analyzer> analyzers = Analyzers;
+            foreach (Analyzer a in analyzers)
                 if (!a.IsSpecific)
                     res.AddAnalyzer(a.Clone());
-            foreach (Analyzer a in Analyzers)
+            foreach (Analyzer a in analyzers)
                 if (a.IsSpecific && names.Contains(a.Name.ToUpper()))
                     res.AddAnalyzer(a.Clone());
             return res;
@@ -97,8 +113,14 @@
                 return null;
             lock (m_Lock)
             {
-                ImageWrapper res;
-                return m_Images.TryGetValue(imageId, out res) ? res : null;
+                // при совпадении идентификаторов берём у анализатора, стоящего в списке раньше
+                foreach (Registration reg in m_Registrations)
+                {
+                    ImageWrapper res;
+                    if (reg.Images.TryGetValue(imageId, out res))
+                        return res;
+                }
+                return null;
             }
         }
     }
